Wrapped skills get the wrapper's level only when they are created. If a wrapper gains a level and is initialized again, its children are re-initialized at the level they already had, so the bundle ends up at mixed levels. Children should follow the wrapper's current level each time it is initialized, so that levelling a wrapper levels everything it bundles.

A child skill is started in two places. When it is first created, it is stored in m_vSkills, given the wrapper's level through SetLevel(GetLevel()), initialized with GetOwner(), and then parented under the wrapper. When the wrapper already has its children, a loop over m_vSkills only calls Initialize(GetOwner()) on each non-null entry. That second path never passes the level on, so a child keeps whatever level it had when it was created, unless other code has changed it since.

Take a wrapper at level 1 with one child. On creation the child receives SetLevel(1) and then Initialize. If the wrapper is later moved to level 3 and initialized again, the present loop calls Initialize on the child without touching its level, so it starts again at level 1 under a level 3 wrapper. With the new behaviour the child receives SetLevel(3) first and then Initialize, so it loads for level 3. If the wrapper is still at level 1, the child is simply told 1 again, which should be harmless as long as SetLevel only records the value; that is probably so, but worth confirming in the base skill.

I could add a SetLevel call to the loop alone, but the two paths can differ precisely because each spells out its own start sequence. I prefer one protected method, InitializeWrappedSkill, that sets the level and then initializes, called from both places. The order matters: the existing comment says Initialize loads level data, so the level has to be in place beforehand, and that explanation belongs with the shared method. Passing the level on at the moment the wrapper's own level is set would be more immediate, but children would then hold a new level with data loaded for the old one until their next Initialize. Tying it to Initialize keeps both in step.

Empty slots are still skipped, because the null check in the loop stays. A child that is itself a wrapper benefits as well: it gets the new level before its Initialize, and can hand it to its own children the same way. Parenting still happens after the first initialization, so creation behaves as it does now. The visible difference is that a level set directly on a child is replaced by the wrapper's level at the next initialization. The hero and battle HUD code both obtain the children through GetSkills, so it should be checked that neither levels a child on its own; I expect they do not, since creation already treats the wrapper's level as the one that counts.

A test should create a wrapper at level 1 with a valid reference, raise it to level 3, initialize it again, and assert that the child is at level 3 when its Initialize runs, not merely afterwards. It should also confirm that the same child instance is reused, that re-initializing at an unchanged level leaves the child at that level, and that a null slot causes no error.

@@ -81,11 +81,7 @@
                             {
                                 m_vSkills[iSkill] = pSkill;
 
-                                // The level is set before Initialize, which in the shown skills
-                                // loads level data, so the child matches the wrapper's level.
-                                pSkill.SetLevel(GetLevel());
-
-                                pSkill.Initialize(GetOwner());
+                                InitializeWrappedSkill(pSkill);
 
                                 pSkill.GetTransform().parent = GetTransform();
                             }
@@ -103,7 +99,9 @@
         {
             for (int iSkill = 0; iSkill < m_vSkills.Length; iSkill++) {
                 if (m_vSkills [iSkill] != null) {
-                    m_vSkills[iSkill].Initialize (GetOwner ());
+                    // The wrapper may have changed level since its children were created, so the
+                    // level is handed down again and not only the owner.
+                    InitializeWrappedSkill(m_vSkills[iSkill]);
                 }
             }
         }
@@ -115,6 +113,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings a child to the wrapper's current level and initializes it for the wrapper's owner.
+    /// Used both when the child is created and each time the wrapper is initialized again, so a
+    /// level set directly on a child lasts only until the wrapper's next Initialize.
+    /// </summary>
+    protected void InitializeWrappedSkill(ConsumableSkill pSkill)
+    {
+        // The level is set before Initialize, which loads level data, so the child matches the
+        // wrapper's level.
+        pSkill.SetLevel(GetLevel());
+
+        pSkill.Initialize(GetOwner());
+    }
 
    
     /// <summary>
